The export test reads the .xlsx file as a compact list of the cells each row holds. Empty cells that the sheet leaves out shift later cells left, and shared-string cells come back as table indexes instead of text. Either one can misplace or hide the region and product labels. The sheet should be read by cell position, with labels as their real text.

For .xlsx, ExportWritesEachFormatWithTheGridNumbers builds each row from `r.Elements<Cell>()` and takes `c.CellValue?.Text ?? c.InnerText` for every cell. That is a dense array in document order. A worksheet row only stores the cells that exist, though. If the exported header row has an empty top-left corner, "Apples" sits at index 0 of the array even though it is in column B. `Array.IndexOf(header, product)` then points one column to the left of the matching data cells in the region rows. A second problem is that a string cell stored in the shared string table has `CellValue.Text` equal to an index such as "0". That means `rows.First(r => r.Contains("Apples"))` and `r[0] == region` would never match. As written, the test only works if the exporter happens to write inline strings and fills every cell, so the comparison rests on an assumption it never checks.

I will move the sheet reading into a small helper next to TempFile that returns the same `List<string[]>` shape the CSV and TXT paths produce. Each cell goes to the column named by the letters of its CellReference, and any gaps are padded with empty strings. Cells with a SharedString data type are looked up in the workbook's SharedStringTablePart. Keeping the rows shape means the header and row lookups below stay exactly as they are, and all three formats go through one set of checks. The old code also runs `File.ReadAllLines` on the binary .xlsx before discarding the result. The export call site will now pick between the sheet reader and the text split instead.

Some edge cases: a cell without a reference follows the previous one, and a workbook without a shared string table leaves the text untouched. Inline strings still work, because InnerText remains the fallback. Numeric cells have no data type, so `double.Parse` reads their CellValue as before.

Here is an example: a header row stored as B1="Apples", C1="Pears" with A1 absent. Today that reads as ["Apples","Pears"], so Apples maps to index 0, which is the region name column of the data rows. With the change it reads as ["","Apples","Pears"], so Apples maps to index 1, the correct data column. If A2 is a shared string with value "0" pointing to "East", today it reads as "0" and the region row is not found. With the change it reads as "East".

@@ -233,6 +233,32 @@
         /// </summary>
         private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
 
+        /// <summary>
+        /// Reads the first worksheet as rows of cell texts, each cell at the column its reference
+        /// names (left-out cells read as empty) and shared strings replaced by their text.
+        /// </summary>
+        private static List<string[]> SheetRows(string path)
+        {
+            using (var book = SpreadsheetDocument.Open(path, false))
+            {
+                var strings = book.WorkbookPart.SharedStringTablePart?.SharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().Select(s => s.InnerText).ToList();
+                return book.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().Select(r =>
+                {
+                    var cells = new List<string>();
+                    foreach (var c in r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+                    {
+                        // Column A is 0; a cell without a reference follows the previous one.
+                        int col = c.CellReference == null ? cells.Count : c.CellReference.Value.TakeWhile(char.IsLetter).Aggregate(0, (n, ch) => n * 26 + ch - 'A' + 1) - 1;
+                        while (cells.Count < col) cells.Add("");
+                        string text = c.CellValue?.Text ?? c.InnerText;
+                        if (strings != null && c.DataType != null && c.DataType.Value == DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString) text = strings[int.Parse(text)];
+                        cells.Add(text);
+                    }
+                    return cells.ToArray();
+                }).ToList();
+            }
+        }
+
         [Fact]
         public void GridMenuSetsTotalsZerosAndTotalsFirstAndRefreshesItsChecks()
         {
@@ -421,15 +447,10 @@
                 {
                     string path = TempFile("export" + ext);
                     Modal(() => pg.Button("Export").PerformClick(), FileDialog(path));
-                    // CSV splits on commas, the others on tabs; for .xlsx these lines are replaced
-                    // below.
-                    List<string[]> rows = File.ReadAllLines(path).Select(l => l.Split(ext == ".csv" ? ',' : '\t')).ToList();
-                    if (ext == ".xlsx")
-                    {
-                        using (var book = SpreadsheetDocument.Open(path, false))
-                            rows = book.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
-                                .Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.CellValue?.Text ?? c.InnerText).ToArray()).ToList();
-                    }
+                    // CSV splits on commas, the others on tabs; .xlsx is read cell by cell from its
+                    // first sheet.
+                    List<string[]> rows = ext == ".xlsx" ? SheetRows(path)
+                        : File.ReadAllLines(path).Select(l => l.Split(ext == ".csv" ? ',' : '\t')).ToList();
                     // The header row is the one holding "Apples"; each product's column is its
                     // index in that row.
                     string[] header = rows.First(r => r.Contains("Apples"));
